When a tower's stats change while its upgrade panel is open, the panel overwrites the old numbers with new ones and nothing draws the eye to them. A player who buys a damage upgrade has to remember the earlier figures to tell what they got. Any stat whose displayed value changes for the tower on show should stand out briefly and then return to its normal look, including when fire speed turns into the infinity icon. Opening the panel or switching to another tower must not highlight anything. Designers should be able to adjust the colour and duration.

UpdateView writes each stat straight into its Text and keeps nothing about the previous call. Whether the panel has just opened, has moved to another tower, or is being refreshed after a purchase, the code path is identical and the numbers are simply replaced. That is correct as output, but it discards the one thing a player wants after paying for an upgrade, which is to see which figures moved.

A concrete case shows it. A tower with damage 12.4 and frequency 2 shows 25 for damage per second and 12 for damage. If damage rises to 15, the next call shows 30 and 15. Today both labels change with no cue, and range and fire speed are rewritten with the same text in exactly the same way. With the change, the same second call tints 30 and 15 and leaves range and fire speed alone, because their text is what it already was.

To tell a change from a first display, the view needs to know which tower it last showed. I keep a reference to it and compare at the top of UpdateView. The previous values need no storage of their own, since the Text components already hold them: comparing the incoming string with the current text before assigning is enough. It also gives the right meaning of change, because what matters is what the player can see. Damage going from 12.4 to 12.45 rounds to 12 both times, and lighting up a number that reads the same would only confuse.

Showing the upgrade's gain on the buttons in advance would be another way to help, but the only thing this class reads from a BaseTowerUpgrade is upgradePrice, so I would be guessing at how an upgrade describes its effect. Reacting to the displayed result relies only on data the panel already has. It also covers any other cause of a stat change, as long as UpdateView is called.

For the effect itself I prefer the UI library's own CrossFadeColor over a hand-written timer. It works on the colour of the CanvasRenderer, which multiplies the colour set on the Text or Image, so fading back to white always restores the designer's colour without my having to remember it. The cost is that a multiplied tint barely shows on very dark text. That is one reason the tint and the fade time are public fields with defaults, like the other inspector fields here, instead of constants. The default of 1.5 seconds is a judgement call.

I run the fade on unscaled time. A player may well have the game paused or slowed while choosing upgrades, and a scaled fade would then leave the number tinted until play resumes. The tint marks a change rather than an improvement, so a falling stat lights up in the same colour; telling the two apart would mean parsing text or storing numbers, and that goes beyond the need.

Fire speed is the awkward stat because it has two displays. Going from frequency 4 to 5.2 hides the number and shows the infinity icon, so a text comparison alone would miss it. I read whether the icon is active before anything is toggled and treat its appearance as the change. From 5.2 to 6 the icon is already there and stays untinted, while damage per second at damage 12.4 moves from 64 to 74 and is highlighted. In the other direction the hidden Text may still hold an old figure, so coming back from the icon counts as a change even if that figure happens to match.

Interrupted fades need care. Deactivating an object stops its fade partway, which can leave a partial tint behind. When the tower differs from the last one, I therefore run a fade of zero length to white on every stat being shown, which clears any leftover. An icon or number that reappears for the same tower starts again from the full tint, so a leftover there does no harm either.

Closing the panel should end the comparison, so OnDisable forgets the tower. Reopening it on the same tower then counts as a first display, and anything that changed in the meantime appears without a highlight. A refresh that changes nothing, such as one for the lock state alone, must neither restart nor cancel a running fade. In that case the tint code does nothing at all, and the fade carries on.

TowerUpgradeMenuView calls UpdateView with the lock flag and the tower, and that signature stays as it is, so the call needs no adjustment. What still has to be checked is that the menu keeps the panel active across a purchase and passes the same DefensiveTower object afterwards. If it probably does, the highlight appears with no further work; if it closes and reopens the panel, the numbers are still correct but no highlight shows.

Tests should pin the rules rather than the exact colours. A first call leaves every stat untinted; a second call with a higher damage tints damage and damage per second but not range; a call with a different tower tints nothing and clears a fade in progress. For fire speed, crossing above 5 should tint the icon, staying above it should not, and dropping back should tint the number. The displayed strings should be asserted too, since their rounding and formatting must not move.

@@ -4,6 +4,9 @@
  * called again whenever the tower or the lock state changes. For each upgrade type it asks the
  * tower for the next upgrade and passes the result to UpdateUpgradeButton. That method chooses the
  * locked, priced or disabled look for the matching TowerUpgradeButtonView.
+ *
+ * The view remembers which tower it shows. When UpdateView is called again for that tower, every
+ * stat whose displayed value differs is tinted and fades back, so the player sees what changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +44,39 @@
         public Text changeOrderButtonText;
         public Text currentOrderLabelText;
 
+        /// <summary>
+        /// Tint multiplied onto a stat whose displayed value has just changed.
+        /// </summary>
+        public Color changedStatTint = new Color(0.3f, 1f, 0.3f);
+
+        /// <summary>
+        /// Seconds a changed stat takes to fade from the tint back to its own colour.
+        /// </summary>
+        public float changedStatFadeSeconds = 1.5f;
+
+        private DefensiveTower displayedTower;
+
+        private void OnDisable()
+        {
+            // Reopening the panel counts as a first display, even for the same tower.
+            displayedTower = null;
+        }
+
         public void UpdateView(bool isLocked, DefensiveTower defensiveTower)
         {
+            // Both are read before anything is overwritten: they describe the previous display.
+            bool isSameTower = defensiveTower == displayedTower;
+            bool wasInfinite = infinityIcon.gameObject.activeSelf;
+            displayedTower = defensiveTower;
+
             damagePerSecondLabelText.text = I2.Loc.ScriptLocalization.DMG_SEC;
             // Damage per second is damage times frequency, rounded to the nearest int: damage 12.4
             // at frequency 2 gives 24.8, shown as 25.
-            damagePerSecondNumberText.text = Mathf.RoundToInt(defensiveTower.weapon.GetDamage() * defensiveTower.weapon.frequency).ToString();
+            ShowStat(damagePerSecondNumberText, Mathf.RoundToInt(defensiveTower.weapon.GetDamage() * defensiveTower.weapon.frequency).ToString(), isSameTower);
             damageLabelText.text = I2.Loc.ScriptLocalization.DMG;
-            damageNumberText.text = Mathf.RoundToInt(defensiveTower.weapon.GetDamage()).ToString();
+            ShowStat(damageNumberText, Mathf.RoundToInt(defensiveTower.weapon.GetDamage()).ToString(), isSameTower);
             rangeLabelText.text = I2.Loc.ScriptLocalization.RANGE;
-            rangeNumberText.text = defensiveTower.attackRange.ToString();
+            ShowStat(rangeNumberText, defensiveTower.attackRange.ToString(), isSameTower);
             fireSpeedLabelText.text = I2.Loc.ScriptLocalization.FIRE_SPEED;
             
             // A frequency of exactly 5 still shows "5.00"; 5.2 hides the number and shows the
@@ -60,12 +86,17 @@
             {
                 fireSpeedNumberText.gameObject.SetActive(true);
                 infinityIcon.gameObject.SetActive(false);
-                fireSpeedNumberText.text = defensiveTower.weapon.frequency.ToString("0.00");
+                // Coming back from the icon is a change even if the hidden text happens to match.
+                string fireSpeed = defensiveTower.weapon.frequency.ToString("0.00");
+                UpdateTint(fireSpeedNumberText, isSameTower, wasInfinite || fireSpeedNumberText.text != fireSpeed);
+                fireSpeedNumberText.text = fireSpeed;
             }
             else
             {
                 fireSpeedNumberText.gameObject.SetActive(false);
                 infinityIcon.gameObject.SetActive(true);
+                // 5.2 and 6 look the same here, so only the icon's appearance is a change.
+                UpdateTint(infinityIcon, isSameTower, !wasInfinite);
             }
 
             currentOrderLabelText.text = TargetOrderSctrings.GetLocalizedString(defensiveTower.Order);
@@ -78,6 +109,13 @@
             UpdateUpgradeButton(isLocked, defensiveTower.upgradableTower.GetNextUpgrade(TowerUpgradeType.TimeBetweenFire), fireSpeedButtonView);
         }
         
+        private void ShowStat(Text numberText, string newValue, bool isSameTower)
+        {
+            // Compares displayed text, so a change lost in rounding is not highlighted.
+            UpdateTint(numberText, isSameTower, numberText.text != newValue);
+            numberText.text = newValue;
+        }
+
         private void UpdateUpgradeButton(bool isLocked, BaseTowerUpgrade upgrade, TowerUpgradeButtonView buttonView)
         {
             // Lock only matters when an upgrade exists; with no upgrade the button is disabled
@@ -98,5 +136,21 @@
                 buttonView.ShowDisabledButton();
             }
         }
+
+        private void UpdateTint(Graphic statGraphic, bool isSameTower, bool hasChanged)
+        {
+            // The tint sits on the canvas renderer and multiplies the graphic's own colour, so
+            // white means untinted. Fades ignore the time scale to keep running while paused.
+            if(!isSameTower)
+            {
+                // Clears what an interrupted fade for the previous tower may have left behind.
+                statGraphic.CrossFadeColor(Color.white, 0f, true, true);
+            }
+            else if(hasChanged)
+            {
+                statGraphic.canvasRenderer.SetColor(changedStatTint);
+                statGraphic.CrossFadeColor(Color.white, changedStatFadeSeconds, true, true);
+            }
+        }
     }
 }
